A counter item reports only its totals. When one shows 60, nobody can tell from it that this is 100 from one item less 40 from another, and where a counter contains other counters the origin of a figure is harder still to trace.

After a counter is calculated, callers should be able to get what each inner item put into the current and prior year balances, with its sign, and also the same breakdown with nested counters resolved into their own items. Both must add up to what the counter summed. Asking before calculation should be an error. Existing balances must not change.

The counter is a signed sum, and the sum is all it leaves behind. In the loop, each inner item is calculated, GetState supplies its include flag, val becomes 1 or -1, and val * realBalance goes into balance, with the same step for the prior year. After that the individual products are gone. Nothing records which item gave which amount, so a counter that comes out wrong, or merely surprising, can't explain itself.

A caller could try to rebuild the breakdown from outside, but it would need the include flag, which comes from a private method, and the amount as it stands at the summing step, which is a local variable. It would have to repeat the counter's own arithmetic and keep in step with it. The only place where the true figures exist is the loop, so that is where they should be captured.

I want one small record per inner item: the item, whether it is included, and its current and prior year amounts. The record holds the amounts as the counter takes them at the summing step, and works out the signed Balance and BalancePY from the flag. Then the loop adds contribution.Balance to balance instead of multiplying by val. The breakdown and the total can't drift apart, because the total is made from the very same numbers.

That makes val redundant. It exists only as a number to multiply by and, through val > 0, as a flag for the three AddBalanceItems calls. A Boolean taken straight from GetState does both jobs more directly. GetState is still called at the same point, after the inner item is calculated and before its ReportBalance is read, so an inner item without a detail row still throws exactly where it does now.

Take the simple case already described in the method's comment: an included item of 100 and an excluded one of 40, starting from a balance of 0. Today the loop computes 0 + 1 * 100 and then 100 + -1 * 40, giving 60, and 60 is all that remains. With the records the steps are 0 + 100 and 100 + (-40), still 60, and Contributions then holds two entries with Balance 100 and -40, the second with IsIncluded false.

The balance arrives by ref and the caller chooses its starting value. The contributions therefore add up to what the loop adds, not necessarily to the final balance. If a caller started from 10 in the example above, the balance would end at 70 and the contributions would still total 60. I would rather state that in the comment than invent an entry for an amount that belongs to no inner item.

Nested counters need a second view. Suppose an outer counter includes Z at 200 and excludes a counter N, which itself includes X at 100 and excludes Y at 40. N is 60 and the outer total is 140. The direct view gives 200 and -60. Resolved to items it should give Z 200, X -100 and Y 40, which is 140 again. Y turns positive because it is excluded from something excluded, so its flag has to flip together with its amount. Swapping the flag on a copy of the record does both at once, and N's own records stay untouched.

Replacing a nested counter by its parts is only honest if the parts add up to the amount the outer counter used. That can fail: the nested counter might have started from a non-zero balance, been recalculated since, or belong to a derived class that adds something of its own. COAResultItem, for one, calls a base OnCalculateBalance from its override; whether that base is this class still has to be checked. So before expanding I compare the sums for both years with the recorded amounts, and if either differs the nested counter stays as a single entry. The expanded list then always has the same total as the direct one.

A nested counter with no inner items passes that comparison when its amount is 0, since an empty sum is 0 as well. It then leaves no entry in the expanded list. I accept that: the total is unaffected, and the direct list still shows the counter with its zero. A counter that contains itself isn't a new concern either, because the loop calculates each inner item before using it and would most likely never get as far as a breakdown.

The alternative I considered was to keep nothing and have a method recompute the breakdown on request from the detail rows. That ties the answer to whatever rows are loaded at that moment, and they might be read again after the calculation. Storing the flag and the amounts with each record keeps the breakdown matched to the calculation it came from. The cost is one small object per inner item.

I also thought about carrying the per-key tables that AddBalanceItems fills. Those would need the same sign flip and the same adding-up check for every key, and the question to be answered is which item gave which amount in the totals. I leave them out; the three tables go on being filled from the same inputs, with the flag coming from included rather than from val > 0.

Before a calculation there is no breakdown, and an empty list would look like a counter with no items. So Contributions throws until a calculation finishes. The signed balance properties on the items already throw when they are read too early, so this is consistent with them. The stored list is cleared when a calculation starts and set only after the loop ends, which means a failure halfway doesn't leave an old or partial breakdown behind. Both lists are handed out read-only, since a caller changing them would break the adding-up.

For existing callers the signature of OnCalculateBalance stays as it is, and so do the values it passes back by ref: val * realBalance and the signed Balance are the same decimal value for either flag. The constructor doesn't change either, so the item manager can go on creating counters as it does. The only new import is System.Collections.ObjectModel, for the read-only collection type.

Tests should pin the 100 and 40 case with its two entries, and the nested case with 200, -100 and 40 totalling 140 while N's own entries stay 100 and -40. They should also cover different prior year amounts, so that the two years can't be mixed up, and a nested counter whose parts don't add up, which must appear as one entry. Finally, reading the contributions before calculation must throw, and so must reading them after a calculation that failed on a missing detail row.

@@ -3,11 +3,13 @@
  * loads the counter's detail rows, which hold item IDs and an include flag, into m_detailTable. It
  * then selects the matching tree items. OnCalculateBalance works out each inner item, sets its
  * sign to a common convention unless it is itself a counter, and adds it with +1 or -1 from the
- * include flag. That needs m_detailTable from an earlier OnGetInnerItems call.
+ * include flag. That needs m_detailTable from an earlier OnGetInnerItems call. It also keeps what
+ * each inner item added, so that Contributions and GetExpandedContributions can explain the sum.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using IxtaVik;
 
@@ -23,9 +25,41 @@
             /// </summary>
             private TzDataTable	m_detailTable;
 
+            /// <summary>
+            /// Set at the end of OnCalculateBalance. It is null until a calculation has finished.
+            /// </summary>
+            private ReadOnlyCollection<Contribution> m_contributions;
+
             public COACounterItem(TzNetClient.COAItemManager manager, TzDataRow itemRow)
                 : base(manager, itemRow)
             { }                        
+
+            /// <summary>
+            /// What each direct inner item added to the balances in the last calculation, in the
+            /// order of summing. Throws when no calculation has finished.
+            /// </summary>
+            public ReadOnlyCollection<Contribution> Contributions
+            {
+                get
+                {
+                    if (m_contributions == null)
+                        throw new Exception("Counter contributions not yet calculated");
+                    return m_contributions;
+                }
+            }
+
+            /// <summary>
+            /// Like Contributions, but nested counters are replaced by their own inner items, at
+            /// any depth. The total is the same. A nested counter whose parts do not add up to
+            /// the amount used here stays as one entry.
+            /// </summary>
+            public ReadOnlyCollection<Contribution> GetExpandedContributions()
+            {
+                List<Contribution> expanded = new List<Contribution>();
+                foreach (Contribution contribution in Contributions)
+                    AddExpanded(expanded, contribution);
+                return expanded.AsReadOnly();
+            }
 
             internal override TzTreeItemType Type
             {
@@ -97,13 +131,18 @@
             /// <summary>
             /// Balances build on the values the caller passes by ref, so the caller sets their
             /// starting values. Example: an included inner item of 100 and an excluded one of 40
-            /// give 100 - 40 = 60.
+            /// give 100 - 40 = 60. Contributions then holds 100 and -40; a starting value other
+            /// than 0 is not part of it.
             /// </summary>
             public override void OnCalculateBalance
                 (Hashtable accountHash, COAItem[] innerItems, ref decimal balance, ref decimal balancePY, ref decimal reportBalance,
                 ref decimal reportBalancePY, ref Hashtable balanceItems, ref Hashtable reportBalanceItems, ref Hashtable plainBalanceItems,
                 ref TzAccountTypeEnum accType)
             {
+                // Stays null if the calculation fails, so no outdated breakdown is left.
+                m_contributions = null;
+                List<Contribution> contributions = new List<Contribution>();
+
                 balanceItems = GetBalanceItems();
                 reportBalanceItems = GetBalanceItems();
 
@@ -113,10 +152,8 @@
                     // are current before they are read.
                     innerItem.CalculateBlance(accountHash);
 
-                    int val = 1;
                     // GetState throws if an inner item has no detail row.
-                    if (!GetState(innerItem.ID))
-                        val = -1;
+                    Boolean included = GetState(innerItem.ID);
 
                     decimal realBalance = innerItem.ReportBalance;
                     decimal realBalancePY = innerItem.ReportBalancePY;
@@ -151,8 +188,10 @@
                     }
 
                     // Sum Up
-                    balance = balance + val * realBalance;
-                    balancePY = balancePY + val * realBalancePY;
+                    Contribution contribution = new Contribution(innerItem, included, realBalance, realBalancePY);
+                    contributions.Add(contribution);
+                    balance = balance + contribution.Balance;
+                    balancePY = balancePY + contribution.BalancePY;
 
                     // The report totals equal the running totals after every step.
                     reportBalance = balance;
@@ -160,10 +199,12 @@
 
                     // The include state is passed as the flag, so excluded items go into all three
                     // tables with it set to false.
-                    AddBalanceItems(balanceItems, innerReportBalanceItems, (val > 0));
-                    AddBalanceItems(reportBalanceItems, innerReportBalanceItems, (val > 0));
-                    AddBalanceItems(plainBalanceItems, innerItem.PlainBalanceItems, (val > 0));
-                }
+                    AddBalanceItems(balanceItems, innerReportBalanceItems, included);
+                    AddBalanceItems(reportBalanceItems, innerReportBalanceItems, included);
+                    AddBalanceItems(plainBalanceItems, innerItem.PlainBalanceItems, included);
+                }
+
+                m_contributions = contributions.AsReadOnly();
             }
 
             /// <summary>
@@ -178,6 +219,65 @@
                         return rowItem[TzCounterDetailFilter.IncludeExclude].BooleanValue;
                 }
                 throw new Exception("There is no such item in Detail");
+            }
+
+            private static void AddExpanded(List<Contribution> target, Contribution contribution)
+            {
+                COACounterItem nested = contribution.InnerItem as COACounterItem;
+                if (nested == null || !nested.AddsUpTo(contribution.Amount, contribution.AmountPY))
+                {
+                    target.Add(contribution);
+                    return;
+                }
+
+                // Excluding a counter turns the sign of everything inside it.
+                foreach (Contribution part in nested.m_contributions)
+                    AddExpanded(target, contribution.IsIncluded ? part : part.Invert());
+            }
+
+            private Boolean AddsUpTo(decimal amount, decimal amountPY)
+            {
+                return m_contributions != null
+                    && m_contributions.Sum(part => part.Balance) == amount
+                    && m_contributions.Sum(part => part.BalancePY) == amountPY;
+            }
+
+            /// <summary>
+            /// The share of one inner item in the balances of a counter.
+            /// </summary>
+            public sealed class Contribution
+            {
+                private readonly COAItem m_innerItem;
+                private readonly Boolean m_isIncluded;
+                private readonly decimal m_amount;
+                private readonly decimal m_amountPY;
+
+                internal Contribution(COAItem innerItem, Boolean isIncluded, decimal amount, decimal amountPY)
+                {
+                    m_innerItem = innerItem;
+                    m_isIncluded = isIncluded;
+                    m_amount = amount;
+                    m_amountPY = amountPY;
+                }
+
+                public COAItem InnerItem { get { return m_innerItem; } }
+
+                /// <summary>
+                /// True if the amount is added, false if it is subtracted.
+                /// </summary>
+                public Boolean IsIncluded { get { return m_isIncluded; } }
+
+                // The amounts before the include flag is applied.
+                internal decimal Amount { get { return m_amount; } }
+                internal decimal AmountPY { get { return m_amountPY; } }
+
+                public decimal Balance { get { return m_isIncluded ? m_amount : -m_amount; } }
+                public decimal BalancePY { get { return m_isIncluded ? m_amountPY : -m_amountPY; } }
+
+                internal Contribution Invert()
+                {
+                    return new Contribution(m_innerItem, !m_isIncluded, m_amount, m_amountPY);
+                }
             }
         }
     }
